The on-access tests check that nothing is scanned once scanning has been stopped, but that case ends while scanning is still off. Nothing there shows that files are picked up again after scanning is switched back on, or that a file written during the pause is not reported later. Please cover stopping and restarting, so that a scanner which stays silent after a pause is caught.

The stop test calls OnAccessStopScan, writes an infected late.exe into the watched folder, sleeps for 500 milliseconds and asserts that results is empty. That settles what happens during the pause and says nothing about what follows. A scanner that went permanently deaf after its first stop would satisfy it perfectly, because silence is the only thing it asks for after the stop call returns false. Pausing and resuming is an ordinary use of on-access scanning, so the second half of the cycle deserves a check of its own.

I want a case that goes through the same pause, starts scanning again, writes a second infected file and waits for the engine to deny that one. Checking only that OnAccessStartScan returns true would be cheaper, but a return value shows that the call claims success, not that files reach the handlers. Waiting for the denied log line for the new file exercises the whole path, and asserting that the path is in results confirms that the result handler took part.

Both cases need the same opening: stop, write, wait, check for silence. Copying it would leave two half-second pauses that could drift apart, so I move it into one helper beside WaitFor that returns the path written. The existing test keeps all its checks through that helper: the stop call must still return false, and results must still be empty after the half second. I also have the helper require that infected is empty, since a status report for a paused file would be a scan even if no result event followed it.

Two inputs show the difference. Suppose a restart returns true but no longer delivers file events. Today late.exe leaves results empty and the test passes, with nothing further written. With the new case, again.exe never gets its denied line, and WaitFor fails with "timed out" after five seconds. Now suppose the engine holds back late.exe during the pause and replays it on restart. The present check has finished by then and passes, while the new case finds late.exe in results and fails, provided the replay arrives before again.exe has been denied.

The order of those steps matters. The half second runs before the restart, so a notification for late.exe that is merely slow has time to be dropped while scanning is off, and does not get mistaken for a replay. The absence of late.exe is checked only after again.exe has been denied, which gives a replay a fair chance to appear without a second fixed sleep. I deliberately do not count how often again.exe is reported, because one write can probably raise more than one file notification, and an exact count would make the case fragile. The cost is about another half second of test time plus however long the engine takes to deny one file.

@@ -88,11 +88,19 @@
         [Fact]
         public void Nothing_is_scanned_after_OnAccessStopScan()
         {
-            Assert.False(Savapi.OnAccessStopScan());
-            WriteFile(watched, "late.exe", "Worm.Alpha");
-            // Gives a scan that must not happen half a second to show up.
-            Thread.Sleep(500);
-            Assert.Empty(results);
+            WriteWhileStopped("late.exe");
+        }
+
+        [Fact]
+        public void Scanning_resumes_after_a_restart_without_the_files_missed_meanwhile()
+        {
+            var missed = WriteWhileStopped("late.exe");
+            Assert.True(Savapi.OnAccessStartScan());
+            var scanned = WriteFile(watched, "again.exe", "Worm.Alpha");
+            WaitFor(() => engineLog.Contains("on-access: denied " + scanned));
+            Assert.Contains(scanned, results);
+            // Checked only now, so that a replay of the missed file has had time to arrive.
+            Assert.DoesNotContain(missed, results);
         }
 
         [Fact]
@@ -173,6 +181,21 @@
 
         private void OnLog(object sender, LoggerEventArgs e) => engineLog.Enqueue(e.LogMessage);
 
+        /// <summary>
+        /// Stops scanning, writes an infected file to the watched folder and checks that it is not
+        /// scanned. Scanning is left stopped, and the path of the file is returned.
+        /// </summary>
+        private string WriteWhileStopped(string name)
+        {
+            Assert.False(Savapi.OnAccessStopScan());
+            var path = WriteFile(watched, name, "Worm.Alpha");
+            // Gives a scan that must not happen half a second to show up.
+            Thread.Sleep(500);
+            Assert.Empty(infected);
+            Assert.Empty(results);
+            return path;
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
             // Polls for up to five seconds, and the assertion fails the test on timeout.
